When the payment account lookup for a dining table finds nothing, the caller only gets null. The same null covers a shop with no active mappings, a payment type with no payment pattern, a pattern with an unusable id, and a table that simply has no dine-in mapping. Each needs a different fix in the shop's setup, so staff and support are left guessing. A caller should be able to get a readable explanation of which case applied, with the relevant values in it. Existing calls must keep returning exactly what they return today.

FindAccountTableMapByTable has several ways to come back empty, and all of them look the same from outside. It returns null when the mapping list is null or has no entries, when the payment pattern is missing or its PaymentPatternId is zero or less, and when the final Find over the mappings matches nothing. The method knows exactly which of these happened at the moment it gives up, and then throws that knowledge away.

That matters because the remedies differ. An empty list points at the shop's mappings as a whole, a missing pattern at the payment pattern setup, a non-positive id at a bad pattern record, and a failed final match at one table. The barcode payment services call this with ThirdPaymentType.UnionAliPay or ThirdPaymentType.WXPay and a table id, so at best they can say that no account was found. The summary comment also lists only the earlier causes and leaves out the most ordinary one, a table without a matching mapping.

Throwing an exception for each case would carry a message easily, but it would be wrong here. Null is the documented answer for an unmapped table, and the existing callers probably treat it as a normal outcome, perhaps falling back to a default account. Turning that into an exception could stop a payment that goes through today. So I keep null as the result and put the explanation beside it, in an out parameter on an overload with the same name. The two-argument form stays and delegates to the new one, which keeps a single copy of the lookup rules and leaves current calls compiling as they are.

The combined check on payment has to become two checks, because a missing pattern and a pattern with an id of zero are different faults. The order stays the same: null is tested first, so reading PaymentPatternId afterwards is safe. The message for the bad id includes the id itself, since that is the value someone has to go and correct. The empty-list message names the organization from ShopConfig, which shows at once if the till is running under the wrong shop.

Take WXPay and table 12, with a pattern whose id is 7 and mappings that cover only other tables. Under the present lines the final Find yields null and the caller gets null with nothing else. Under the new lines the result is still null, and the reason reads "Table 12 has no dine-in account mapping for payment pattern 7 (WXPay)." If the pattern's id is 0 instead, today's result is again a bare null, while the new form adds "Payment pattern for third-party payment type WXPay has an invalid id 0."

On success the reason is null, so a caller never sees leftover text next to a usable mapping. I set it to null at the top of the method, which also satisfies the compiler's rule that an out parameter is assigned on every return. None of the lambdas touches the out parameter, which C# would reject; they capture only payment, tableId and the payment type. The two-argument form does format a string that it then discards, but only when the lookup fails, and that cost is trivial beside a payment request.

I use string.Format with the enum value directly, so a defined payment type prints by name and an undefined one prints as its number. The texts are meant for people and are not codes to branch on; a caller that only needs to know whether a mapping exists should keep testing the returned object. Whether the barcode services should show the text to a cashier or keep it for support is their decision, and they can move to the longer form when that is settled.

Tests should pin each of the four empty outcomes separately, checking that the mapping is null and that the reason carries the organization, payment type, id or table that belongs to that case. One more should check that a match returns the mapping with a null reason, and that both forms return the same object for the same arguments. The comments need to follow as well: the summary should include the unmatched table, and the file header should mention that the lookup can explain an empty result.

@@ -2,7 +2,8 @@
  * Finds the payment account mapped to a dining table for a given third-party payment type.
  * FindAccountTableMaps loads the shop's active mappings once and caches them.
  * FindAccountTableMapByTable resolves the payment type to a payment pattern id and then picks the
- * mapping for that pattern, the dine-in scene and the table.
+ * mapping for that pattern, the dine-in scene and the table. When it finds nothing it can also tell
+ * the caller which of these steps failed.
  */
 using DALLALIN.RMS.Business.Infrastructure;
 using DALLALIN.RMS.DTO;
@@ -62,14 +63,27 @@
         }
 
         /// <summary>
-        /// Returns null when there are no mappings, no pattern has this third payment type, or the
-        /// found pattern id is not positive.
+        /// Returns null when there are no mappings, no pattern has this third payment type, the
+        /// found pattern id is not positive, or no mapping matches the table.
         /// </summary>
         public PaymentAccountTableMapInfo FindAccountTableMapByTable(ThirdPaymentType thirdPaymentType, Int32 tableId)
         {
+            string reason;
+            return FindAccountTableMapByTable(thirdPaymentType, tableId, out reason);
+        }
+
+        /// <summary>
+        /// Same lookup, but when the result is null, reason says which step found nothing.
+        /// reason is null when a mapping is returned.
+        /// </summary>
+        public PaymentAccountTableMapInfo FindAccountTableMapByTable(ThirdPaymentType thirdPaymentType, Int32 tableId, out string reason)
+        {
+            reason = null;
+
             List<PaymentAccountTableMapInfo> data = FindAccountTableMaps();
             if (data == null || data.Count <= 0)
             {
+                reason = string.Format("No active payment account mapping exists for organization {0}.", ShopConfig.Instance.ShopOrg);
                 return null;
             }
 
@@ -79,14 +93,29 @@
             // first one's id is used.
             PaymentPatternInfo payment = allPaymentPattern.Find(x => x.ThirdPaymentType == (Int32)thirdPaymentType);
 
-            if (payment == null || payment.PaymentPatternId <= 0)
+            if (payment == null)
             {
+                reason = string.Format("No payment pattern is set up for third-party payment type {0}.", thirdPaymentType);
+                return null;
+            }
+
+            if (payment.PaymentPatternId <= 0)
+            {
+                reason = string.Format("Payment pattern for third-party payment type {0} has an invalid id {1}.",
+                    thirdPaymentType, payment.PaymentPatternId);
                 return null;
             }
 
             // The first mapping that matches the pattern, the dine-in scene and the table is
             // returned, or null if none does.
-            return data.Find(x => x.PaymentPatternId == payment.PaymentPatternId && x.ApplicableScene == (Int32)Scene.Dine && x.DiningTableId == tableId);
+            PaymentAccountTableMapInfo map = data.Find(x => x.PaymentPatternId == payment.PaymentPatternId && x.ApplicableScene == (Int32)Scene.Dine && x.DiningTableId == tableId);
+            if (map == null)
+            {
+                reason = string.Format("Table {0} has no dine-in account mapping for payment pattern {1} ({2}).",
+                    tableId, payment.PaymentPatternId, thirdPaymentType);
+            }
+
+            return map;
         }
     }
 }
